On the change details tab, the Edit button can be disabled for quite different reasons: the change is not in the submitted status, the user's rights have not been loaded yet, or the user lacks the right to edit it. All three look the same today, so a user cannot tell whether to wait, ask for access or give up. The tab should offer a short explanation that the view can show beside the button. It must be empty when Edit is available or no change is present, and always agree with the button. When Edit is enabled must not change.

CanEditMOC folds every condition for editing into one boolean. It asks for a Parameter, a MocStatusEnum equal to MOCStatus.Submitted, a non-null _availableActionRights, and an entry in that list equal to the key for Submitted. That is enough for a RelayCommand, which only wants yes or no, but the answer to which condition failed is lost as soon as the expression is evaluated. The view can grey the button out and has nothing to say about it.

The three failures call for different reactions. A wrong status will not change by waiting on this tab. A missing rights list is probably just a request still in flight, so waiting helps. A list without the key means the user has to ask someone else. I want one sentence for each, exposed as a read-only string property, EditUnavailableReason, that a tooltip or text block can bind to. Whatever markup displays it belongs to the view and is a separate step.

The simplest route would be to leave CanEditMOC alone and write a second method that tests the same conditions again to pick a text. I don't like that, because the two would drift: somebody adds a fourth condition to the button and the explanation stays silent. So I turn it round. GetEditUnavailableReason walks through the conditions and returns the first that fails, and CanEditMOC becomes a check that Parameter is set and that no reason exists. The rule then lives in one place, and the button and the text cannot disagree when evaluated on the same state.

Order matters for the text even though it does not for the boolean. Status comes first: if the change is not Submitted, having the rights would not help, so a message about rights would send the user after the wrong thing. The null list comes before the missing key, which also keeps Any from running on null, just as the short-circuiting does today. With no Parameter there is nothing to explain, so the reason is null, and CanEditMOC keeps its own Parameter check so that this null is not read as permission.

Take a Parameter with status Submitted and _availableActionRights still null. The present expression gives false and nothing more; the new code gives false as well, with "Your rights for this change have not been loaded." Once the list contains the Submitted key, both give true and the reason is null. With an empty list both give false, and the text becomes "You do not have the right to edit this change." With status Rejected, both give false whatever the list holds, and the text is "Only a submitted change can be edited."

The text has to be refreshed at the same moments as the button, and RaiseCommandChanges is already where the button is re-evaluated. I assign the property there, outside the null check on _editMOCCommand, since a view may read the explanation before it ever touches the command. Going through Set means bindings hear about it only when the text differs. I word the second message as "have not been loaded" and not as "loading", because it stays true if the request ends without delivering a list.

Cleanup drops the rights list without going through RaiseCommandChanges, so a leftover sentence would survive there. I clear the property next to the list, before base.Cleanup. The start item view model creates this tab with a navigation context and calls Cleanup on it; neither the constructor nor that call changes shape, so it needs no adjustment.

A test should pin down the four outcomes for a set Parameter: wrong status, null list, list without the key, and list with it, checking CanExecute and the text together each time. It should also cover a wrong status combined with a null list, which must give the status message, a null Parameter, which must give a disabled command and no text, and Cleanup leaving the text null. It is worth having one case that never reads EditMOCCommand, to prove the explanation does not depend on the command having been created.

@@ -43,6 +43,7 @@
         private Stats _changeDetail;
         private RelayCommand _viewDetailsCommand;
         private RelayCommand _editMOCCommand;
+        private string _editUnavailableReason;
         #endregion Private Fields
 
         #region Public Property
@@ -84,6 +85,15 @@
                 return _editMOCCommand
                    ?? (_editMOCCommand = new RelayCommand(EditMOC, CanEditMOC));
             }
+        }
+        /// <summary>
+        /// Tells the user why Edit is disabled for the current change. It is null when Edit is
+        /// available or no parameter is set.
+        /// </summary>
+        public string EditUnavailableReason
+        {
+            get { return _editUnavailableReason; }
+            private set { Set(() => EditUnavailableReason, ref _editUnavailableReason, value); }
         }
         #endregion Public Property
 
@@ -286,7 +296,26 @@
         /// </summary>
         private bool CanEditMOC()
         {
-            return Parameter != null && Parameter.MocStatusEnum == MOCStatus.Submitted && _availableActionRights != null && _availableActionRights.Any(x => x == EnumsHelper.GetKeyValue(MOCStatus.Submitted));
+            return Parameter != null && GetEditUnavailableReason() == null;
+        }
+
+        /// <summary>
+        /// Returns the text for the first edit condition that fails, or null when none does. The
+        /// status is checked first, because rights make no difference while it is not Submitted.
+        /// </summary>
+        private string GetEditUnavailableReason()
+        {
+            // Without a parameter there is no change to explain. CanEditMOC checks this case
+            // itself, so null is not taken as permission to edit.
+            if (Parameter == null)
+                return null;
+            if (Parameter.MocStatusEnum != MOCStatus.Submitted)
+                return "Only a submitted change can be edited.";
+            if (_availableActionRights == null)
+                return "Your rights for this change have not been loaded.";
+            if (!_availableActionRights.Any(x => x == EnumsHelper.GetKeyValue(MOCStatus.Submitted)))
+                return "You do not have the right to edit this change.";
+            return null;
         }
 
         /// <summary>
@@ -315,6 +344,9 @@
                 _viewDetailsCommand.RaiseCanExecuteChanged();
             if (_editMOCCommand != null)
                 _editMOCCommand.RaiseCanExecuteChanged();
+            // The explanation is updated even when the command has not been created yet, because
+            // the view may read it first.
+            EditUnavailableReason = GetEditUnavailableReason();
         }
         /// <summary>
         /// Each child view model is cleaned up before its reference is dropped. The stored
@@ -346,6 +378,7 @@
                 _parameter = null;
             if (_availableActionRights != null)
                 _availableActionRights = null;
+            EditUnavailableReason = null;
             base.Cleanup();
         }
         #endregion Methods
